The price service keeps one request object and one response field for the whole instance, and every call clears, fills and reads them. If two price calls overlap, one can go out with the other's query or parse the other's reply, so a caller may get wrong data or null for no visible reason. Overlapping calls on one instance should each send their own parameters and read their own reply. The request code also exists three times, with a type argument that has no effect; it should exist once. Results for calls that do not overlap must stay the same.

The service holds two pieces of mutable state that really belong to a single call: `_request`, built once in the constructor, and `_response`, overwritten by whichever call finishes last. Each helper clears the parameters on the shared request, adds its own, executes it, stores the reply in the shared field and then reads that field twice, once for `IsSuccessful` and once for `Content`. That is sound only as long as no second call runs in between.

Nothing in the class enforces that. The public methods are asynchronous, so a screen that wants the price list and the realtime quotes can reasonably start both at once. Whether any caller does so today still has to be checked, but an async service that breaks when two of its methods overlap is a trap either way, and the cause lies entirely in these fields.

Take `GetPriceList()` and `GetRealtimePrice("ABC")` running on two threads. The first clears the shared list and adds s=basic_ds. Before it executes, the second clears the list again and adds s=quote_ds and l=ABC. Both then execute the same object, so the price list call can go out as s=quote_ds with l=ABC. Its reply is an array of quotes, which is then read as `CacheFuturesPriceDto` items. Json.NET ignores unknown members by default, so the caller probably gets a list with mostly empty fields and no error at all.

The response side has the same weakness later in the flow. Suppose the symbol list call stores its reply in `_response`, and a quotes call overwrites the field before `Content` is read. The helper then tries to deserialize a JSON array into `BasketDSDto`, which has a `Data` member and so is presumably a plain object. That throws, and by the documented outcomes of the symbol list method the caller sees null, although its own request succeeded.

On a single UI thread the window is much narrower, because the code after each await runs through without interruption, and the library may well copy the parameters before it first suspends. I do not want correctness to rest on which thread a caller happens to use or on when RestSharp reads the list. If the request and the response are locals of the helper, neither question matters any more.

With that in place, the same overlap gives a different result. The price list call owns a request that contains only s=basic_ds, and the quotes call owns one with s=quote_ds and l=ABC. Each reads the reply that its own await returned. For a lone `GetRealtimePrice("ABC")` the query is s=quote_ds and l=ABC both before and after, and the array is parsed into `FuturesPricePush` both times.

Clearing the parameters also stops being necessary. It exists because an earlier call leaves its values on the shared object, so that two quote calls in a row would otherwise send two l values. A new `RestRequest` starts without any of those, so the reset goes away with its reason. The constructor used here takes no arguments, just like the one that fills the field today, so the request itself is set up in the same way.

A smaller fix would be to wrap the existing code in a lock that works across awaits. That would keep replies apart, but a realtime quote would then wait behind a slow price list for no good reason. The calls have nothing to coordinate once the shared fields are gone, so I prefer removing the sharing to policing it.

The other question is whether to make this correction in three places. The helpers follow the same steps and differ only in the type given to `DeserializeObject` and in the declared return type. Their type parameter `T` is never used: `GetRealtimePrice` passes `IEnumerable<FuturesPriceDto>` and yet receives `FuturesPricePush` items, because the numbered helper fixes that type itself. A reader who trusts the type argument is misled about what comes back.

So I let the first helper honour its type parameter: it returns `Task<T>` and deserializes to `T`, and the two numbered ones disappear. `GetPriceList` then asks for `IEnumerable<CacheFuturesPriceDto>`, and `GetRealtimePrice` for `IEnumerable<FuturesPricePush>`, which is what each of them gets now. The symbol list method probably names `BasketDSDto` as its type argument already, in which case it needs no change; the compiler will tell me at once if it does not.

I also consider a helper that returns the raw text and leaves parsing to each public method. It would do away with the generic method, but it would spread the deserialization and the handling of an unsuccessful reply over the callers. The helper's contract of a parsed object or null is useful, and keeping it means the public methods hardly change.

Returning null from a generic method needs a constraint, so `T` has to be a reference type. All three types in use qualify: `BasketDSDto` is already returned as null by the present helper, and the other two are `IEnumerable` interfaces. The alternative, `default(T)`, would also compile for value types and then give a zero where callers expect "no reply", so the constraint is the more honest choice.

The failure paths stay as they are. A parameter whose `Value` is null still throws at `ToString()`, an unsuccessful reply still returns null, and an empty body still deserializes to null. All public signatures are untouched. What disappears is the record of the latest reply in `_response`, which is a private field and so cannot be read from outside. The client stays shared; as far as I know `RestClient` copes with concurrent requests, but that is worth confirming for the version in use. The comments at the top and on the helper have to describe the new arrangement.

A test should start many price list and quote calls at the same time on one instance, against a stub server that answers according to the query, and check that every list matches its own request. It should also check that two quote calls in a row each send exactly one l value, and that an unsuccessful reply gives null from both list methods. Since the constructor fixes the address, such a test needs some way to redirect traffic, and I leave that out because it is a separate design question.

@@ -1,10 +1,11 @@
 /*
  * Fetches price data with HTTP GET requests through RestSharp and turns the JSON replies into DTOs
  * with Newtonsoft.Json. Each public method builds its query parameters (an "s" value, plus "l" for
- * realtime quotes) and hands them to one of three private helpers, which differ only in the type
- * they deserialize to. All helpers share one client, one reusable RestRequest and one field that
- * keeps the last response. A missing network or any exception ends up as a null result from the
- * public methods, while a non-success HTTP reply already comes back as null from the helper.
+ * realtime quotes) and hands them to one private helper, which deserializes to the type it is
+ * asked for. Calls share the client only: each one builds its own RestRequest and holds its own
+ * response, so calls that overlap cannot mix. A missing network or any exception ends up as a null
+ * result from the public methods, while a non-success HTTP reply already comes back as null from
+ * the helper.
  */
 using GalraVo.Infrastructure;
 using GalraVo.Models;
@@ -25,23 +26,19 @@
         /// Every request goes to this base address, and calls differ only in their query string.
         /// </summary>
         private readonly RestClient _client;
-        /// <summary>
-        /// One request object is reused by every call, so its parameters are reset at the start of
-        /// each helper.
-        /// </summary>
-        private RestRequest _request;
-        /// <summary>
-        /// Overwritten by each call, so it only ever holds the latest reply.
-        /// </summary>
-        private IRestResponse _response;
 
         public PriceServices()
         {
             _client = new RestClient("https://prices.example/hnx/data.ashx/");
-            _request = new RestRequest();
         }
 
-        async Task<BasketDSDto> RequestServiceAsync<T>(IReadOnlyCollection<RequestParameter> parameters = null)
+        /// <summary>
+        /// Sends one GET request and reads the JSON reply as T. The request and the response belong
+        /// to this call alone, so calls may overlap. T must be a reference type because null stands
+        /// for an unsuccessful reply.
+        /// </summary>
+        async Task<T> RequestServiceAsync<T>(IReadOnlyCollection<RequestParameter> parameters = null)
+            where T : class
         {
             // Fails before touching the request. The public methods catch this exception and
             // return null.
@@ -52,99 +49,30 @@
 
             try
             {
-                // Without this reset, parameters from an earlier call would pile up; two
-                // GetRealtimePrice calls would send two "l" values.
-                _request.Parameters.Clear();
+                // A new request per call carries no parameters from an earlier call and cannot be
+                // changed by one that runs at the same time.
+                var request = new RestRequest();
                 if (parameters != null && parameters.Any())
                 {
                     foreach (var item in parameters)
                     {
                         // A null Value throws here, and the public callers turn that into a null
                         // result.
-                        _request.AddQueryParameter(item.Name, item.Value.ToString());
+                        request.AddQueryParameter(item.Name, item.Value.ToString());
                     }
                 }
 
-                _response = await _client.ExecuteGetTaskAsync(_request);
+                var response = await _client.ExecuteGetTaskAsync(request);
                 // An unsuccessful reply gives null instead of an exception, so callers see the
                 // same null as for a failed call.
-                if (!_response.IsSuccessful)
+                if (!response.IsSuccessful)
                 {
                     return null;
                 }
 
-                // An empty body deserializes to null, which GetSymbolList treats like a failed
-                // call.
-                var result = JsonConvert.DeserializeObject<BasketDSDto>(_response.Content);
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as RequestServiceAsync, but the reply is read as a JSON array of
-        /// CacheFuturesPriceDto.
-        /// </summary>
-        async Task<IEnumerable<CacheFuturesPriceDto>> RequestServiceAsync1<T>(IReadOnlyCollection<RequestParameter> parameters = null)
-        {
-            if (!NetworkStateMonitor.NetworkIsReady())
-            {
-                throw new Exception("Internet connection error");
-            }
-            try
-            {
-                _request.Parameters.Clear();
-                if (parameters != null && parameters.Any())
-                {
-                    foreach (var item in parameters)
-                    {
-                        _request.AddQueryParameter(item.Name, item.Value.ToString());
-                    }
-                }
-                _response = await _client.ExecuteGetTaskAsync(_request);
-                if (!_response.IsSuccessful)
-                {
-                    return null;
-                }
-                var result = JsonConvert.DeserializeObject<IEnumerable<CacheFuturesPriceDto>>(_response.Content);
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same flow again, reading the reply as a JSON array of FuturesPricePush.
-        /// </summary>
-        async Task<IEnumerable<FuturesPricePush>> RequestServiceAsync2<T>(IReadOnlyCollection<RequestParameter> parameters = null)
-        {
-            if (!NetworkStateMonitor.NetworkIsReady())
-            {
-                throw new Exception("Internet connection error");
-            }
-            _request.Parameters.Clear();
-            try
-            {
-                if (parameters != null && parameters.Any())
-                {
-                    foreach (var item in parameters)
-                    {
-                        _request.AddQueryParameter(item.Name, item.Value.ToString());
-                    }
-                }
-
-                _response = await _client.ExecuteGetTaskAsync(_request);
-                if (!_response.IsSuccessful)
-                {
-                    return null;
-                }
-
-                var result = JsonConvert.DeserializeObject<IEnumerable<FuturesPricePush>>(_response.Content);
+                // An empty body deserializes to null, so it looks like an unsuccessful reply to
+                // the public methods.
+                var result = JsonConvert.DeserializeObject<T>(response.Content);
                 return result;
             }
             catch (Exception)
@@ -197,7 +125,7 @@
                 {
                     new RequestParameter("s", "basic_ds"),
                 };
-                var result = await RequestServiceAsync1<CacheFuturesPriceDto>(parameters);
+                var result = await RequestServiceAsync<IEnumerable<CacheFuturesPriceDto>>(parameters);
                 return result;
             }
             catch (Exception)
@@ -219,7 +147,7 @@
                     new RequestParameter("s", "quote_ds"),
                     new RequestParameter("l", string.IsNullOrEmpty(stockCode) ? "": stockCode)
                 };
-                var result = await RequestServiceAsync2<IEnumerable<FuturesPriceDto>>(parameters);
+                var result = await RequestServiceAsync<IEnumerable<FuturesPricePush>>(parameters);
                 return result;
             }
             catch (Exception)
